Accountables can end up in the list more than once under the same name. Loading into a list that already has entries adds a second copy of every stored row, and deleting a name flags only the first match, so another copy stays active. Finding a name can also yield a deleted entry while an active one exists.

Reloading should leave entries already in the list untouched and only bring in rows it lacks. Deleting should leave no active entry with that name. Finding should prefer an active entry, so adding a name that is still active counts as already present.

The list treats a name as if it stood for one entry, but nothing enforces that. FindAccountableByString stops at the first exact match, whatever its deleted flag says. DeleteAccountable flags that single index, queues one save and returns true. LoadAllData builds an item for every row and appends it, and its own comment admits that a filled list gets duplicates. Each piece is reasonable alone; together they let a deleted accountable stay active further down the list.

Take a list holding one active entry "Smith" whose row is already stored, and load it again. Today the list ends with two entries carrying the same accountableGuid, both active. DeleteAccountable("Smith") then flags index 0 and returns true, while index 1 is still active, so anything that walks the list and skips deleted items still offers the name. With the new behaviour the second load finds the GUID already present and adds nothing, so the list stays at one entry and the delete flags it.

Fixing only the load is not enough, because two entries can share a name under different GUIDs. DBQueryQueue runs LoadAllData for a queued load object, so a name can probably be added before the stored rows arrive, and the stored row then joins the fresh entry. Those are two separate records, and dropping one during the load would leave its row in the table with no counterpart in memory. I prefer to keep both and make lookup and deletion cope with repeated names.

For the load I compare GUIDs, since that is the identity of a stored row, while the name is not. When a GUID is already known I keep the entry in memory and skip the row. Refreshing the existing object from the row looks tempting, but a change to it may still be waiting in the save queue; the older row would overwrite it, and the queued save could then write the old value back. Clearing the list first has the same flaw and would also throw away unsaved additions. The cost is that a reload does not pick up outside changes to entries already held.

The set of known GUIDs is taken once, just before the rows are walked, and is not extended during the loop. A first load into an empty list therefore gives exactly the entries and order it gives now, even if the table itself held odd repeated values. A set also avoids scanning the whole list for every row. It lives in System.Collections.Generic, which a file working with List already needs, so no further import should be required.

For the lookup, an active match ends the search at once, and the first deleted match is remembered only as a fallback. With "Smith" deleted at index 0 and active at index 1, the present loop returns 0 and the new one returns 1. With a single match, or with all matches deleted, the result is the same as today. The other by-name operations probably go through this lookup too, so adding a name that is active at a later index should then report that it already exists, instead of reviving the deleted copy.

Deletion can build on that guarantee. The index it gets is either the first active match or, if none is active, the first deleted one, so any other active match must sit after it. Flagging that entry and then scanning from index + 1 covers everything. Each newly flagged entry queues its own save because it may have its own row. Deleting a name that is already fully deleted still queues one save and returns true, as its summary promises.

Tests should pin down four things: loading twice leaves the count unchanged; a reload still adds a row whose GUID is new; deleting a name held by two active entries with different GUIDs flags both; and lookup picks the active entry when a deleted one comes first. I would also check that a freshly generated GUID comes back from the table in the same textual form, since the comparison is exact.

@@ -42,7 +42,8 @@
         public List<AccountableItem> list = new List<AccountableItem>();
 
         /// <summary>
-        /// Exact, case-sensitive match; returns the first index, or -1 when absent or on error.
+        /// Exact, case-sensitive match; returns the index of the first active entry. When all the
+        /// matches are deleted, returns the first of them; -1 when absent or on error.
         /// </summary>
         private int FindAccountableByString(string accountable) {
             try {
@@ -50,7 +51,13 @@
                 int found = -1;
                 for (i = 0; i < list.Count; i++) {
                     if (list[i].accountable == accountable) {
-                        found = i; break;
+                        // An active entry wins at once; a deleted one is only a fallback.
+                        if (!list[i].deleted) {
+                            found = i; break;
+                        }
+                        if (found < 0) {
+                            found = i;
+                        }
                     }
                 }
                 return found;
@@ -105,8 +112,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag, and the item stays in the list. Deleting an already deleted item
-        /// still queues a save and returns true.
+        /// Only sets the flag, and the items stay in the list. Every active entry with this name is
+        /// flagged, and each of them queues its own save. Deleting an already deleted item still
+        /// queues a save and returns true.
         /// </summary>
         public bool DeleteAccountable(string str) {
             try {
@@ -115,6 +123,14 @@
                 if (index < 0) return false;
                 list[index].deleted = true;
                 DBQueryQueue.instance.EnqueueSaveTask(list[index]);
+                // The index is the first active match, so any other active one comes after it.
+                for (int i = index + 1; i < list.Count; i++) {
+                    AccountableItem item = list[i];
+                    if (item.accountable == str && !item.deleted) {
+                        item.deleted = true;
+                        DBQueryQueue.instance.EnqueueSaveTask(item);
+                    }
+                }
                 return true;
             }
             catch (Exception ex) {
@@ -130,7 +146,8 @@
         //------------------------------------------------------------------------------
 
         public static void LoadAllData(AccountableList accountableList) {
-            // Rows are appended, so calling this on a filled list adds duplicates.
+            // Only rows whose GUID is not in the list yet are appended, so a filled list can be
+            // loaded again without getting duplicates.
             try {
                 System.Data.DataTable table = new System.Data.DataTable();
                 System.Data.DataSet dataSet = new System.Data.DataSet();
@@ -159,10 +176,18 @@
                     SQLiteCoder.CloseConnection();
                 }
 
+                // An entry already in the list is kept as it is: it may hold a change that is still
+                // waiting to be saved, and the stored row would be older.
+                HashSet<string> knownGuids = new HashSet<string>();
+                for (int i = 0; i < accountableList.list.Count; i++) {
+                    knownGuids.Add(accountableList.list[i].accountableGuid);
+                }
+
                 // The DataTable holds the rows, so they are read after the connection is released.
                 for (int i = 0; i < table.Rows.Count; i++) {
                     AccountableItem item = new AccountableItem();
                     AccountableItemSQLiteCoder.LoadFromDataRow(item, table.Rows[i]);
+                    if (knownGuids.Contains(item.accountableGuid)) continue;
                     accountableList.list.Add(item);
                 }
 
